Both rounds of the follow game play at exactly the same pace. The frame time is hard-coded as 0.2 s inside the playback coroutine, and the existing m_PlaySpd field is never read. Designers cannot tune the playback speed from the inspector, and they cannot make the second round quicker to raise the difficulty. The default pace must stay exactly as it is now.

The playback coroutine AnimStart runs m_RepeatTime steps. Each step calls Begin to pick Mom's or Man's frame array, then shows every frame for a fixed time. That fixed time is written twice as the literal 0.2f, once in each branch of an if/else whose branches are identical. There is also a private m_PlaySpd field set to 0.2f. It looks like it was meant to hold that value, but nothing reads it, and it is not serialized, so nobody can change it. Round two starts only after SuccNumber is incremented in End's delayed callback, and it runs through the same coroutine with the same literal. Because of that, the second round feels exactly like the first.

I want two inspector knobs. The first is m_PlaySpd itself, now serialized, as the base frame time. The second is a per-round multiplier, m_RoundSpeedUp, defaulting to 1, which scales the frame time once for each round already passed. SuccNumber is the natural round counter. It is 0 for Mom's first playback and for Man's first replay, and it is already 1 when the next Play runs for round two. So the formula is m_PlaySpd times m_RoundSpeedUp to the power SuccNumber, computed once at the start of the coroutine. Man's replay in a round then moves at the same speed as Mom's playback in that round, which keeps the two visibly in step.

Another option would be to shrink m_PlaySpd directly in End's reset branch. That would mutate a configured value and would need care if the mission object were ever reused. Computing the value from SuccNumber keeps it stateless and keeps all timing logic in one place.

I add a floor of 0.05 s through Mathf.Max. Without it, a careless multiplier such as 0.1 would make frames flash by or effectively vanish. With the defaults (0.2 and 1), the power is 1 and the max returns 0.2, so every frame waits exactly 0.2 s as today. Nothing changes for existing prefabs either: the field was not serialized before, so no saved value can override the default. With m_RoundSpeedUp set to 0.75, round one still holds 0.2 s per frame and round two holds 0.15 s. With 0.1, round two would compute 0.02 and be clamped to 0.05. The comment above the loop that promises 0.2 s per frame becomes false and must say the frame time is configurable. I keep the MomStand branch structure and only feed both branches the computed value, to avoid unrelated churn.

A test should pin down three things. With defaults, both rounds wait 0.2 s per frame. A multiplier below 1 shortens only the rounds after the first, and Man's replay matches Mom's playback within a round. The clamp holds at 0.05 s. The click timer, waitTime, is untouched, so the three-second input window and its countdown text behave as before.

@@ -12,7 +12,21 @@
 
 public class Mission24:MissionBase
 {
+    /// <summary>
+    /// Seconds each animation frame is held during Mom's playback and Man's replay.
+    /// </summary>
+    [SerializeField]
     private float m_PlaySpd = 0.2f;
+    /// <summary>
+    /// Multiplies the frame time once per passed round, so values below 1 make later rounds play
+    /// faster. 1 keeps every round at m_PlaySpd.
+    /// </summary>
+    [SerializeField]
+    private float m_RoundSpeedUp = 1f;
+    /// <summary>
+    /// Lower bound for the frame time so a small m_RoundSpeedUp cannot make frames vanish.
+    /// </summary>
+    private const float MinFrameTime = 0.05f;
     /// <summary>
     /// The four direction codes. After shuffling in Start, entry i is the code that button i sends.
     /// </summary>
@@ -383,8 +397,10 @@
     IEnumerator AnimStart()
     {
 
-        // Runs m_RepeatTime steps of 0.2 s per frame at native size, then End decides what
-        // follows.
+        // Runs m_RepeatTime steps at native size, each frame held for m_PlaySpd scaled by
+        // m_RoundSpeedUp once per passed round (never below MinFrameTime), then End decides
+        // what follows. Mom and Man share the same pace within a round.
+        float frameTime = Mathf.Max(m_PlaySpd * Mathf.Pow(m_RoundSpeedUp, SuccNumber), MinFrameTime);
         int i = m_RepeatTime;
         while (i != 0)
         {
@@ -395,11 +411,11 @@
                 AnimImage.SetNativeSize();
                 if (AnimSprites[j] == MomStand)
                 {
-                    yield return new WaitForSeconds(0.2f);
+                    yield return new WaitForSeconds(frameTime);
                 }
                 else
                 {
-                    yield return new WaitForSeconds(0.2f);
+                    yield return new WaitForSeconds(frameTime);
                 }
             }
             i--;
